Leaving the Tetris game through the pause panel's Home button leaves the game marked as paused. The pause flag on GameManager is set through the class itself, so it probably lasts beyond the scene change. The next Tetris game could then start frozen with no pause panel on screen to resume it. Going home should save progress as today and leave the game unpaused.

The panel has three ways out: Restart, closing the panel, and Home. Restart calls HidePanelMain, and closing the panel ends in DidHidePanelMain. For Tetris, DidHidePanelMain sets GameManager.isPaused to false before the base hide logic runs. BackToHome is different. It logs the event, calls GameManager.sharedInstance.SavePausedProgress() when isTetris is set, and loads "MainMenuScene" straight away. Nothing on that path touches isPaused. The flag is written as GameManager.isPaused, on the type and not on sharedInstance, so it is static. A static field is not reset when a scene is unloaded.

Take a player who pauses a Tetris game, which leaves isPaused true, and taps Home. Today the progress is saved, the menu loads, and isPaused is still true. When they start Tetris again, the game probably comes up with the flag still set, unless GameManager clears it itself on startup, and that still has to be checked. Pieces would then not move, and the pause panel would not be showing to undo it. With the fix, the same sequence saves the progress, sets isPaused to false, and then loads the menu, so the next session starts unpaused. Closing the panel normally works the same as before, because DidHidePanelMain does not change.

I clear the flag after SavePausedProgress and not before. The name suggests the save may read or record the paused state, and keeping the order means the saved data stays exactly as it is written today. I considered calling HidePanelMain before loading the menu and letting DidHidePanelMain do the work. But the hide may be animated and might not finish before the scene is torn down, and it would also run the base hide logic for no reason. Setting the one flag directly is smaller and does not depend on timing.

I leave the non-Tetris branch alone. It keeps its state in GameController.sharedGameController.gameState, which is an instance field. That controller is probably destroyed with its scene and replaced by a fresh one, so nothing paused carries over. Setting it to Playing just before the load could also let that game run for the rest of the frame. Analytics, the save, and the scene name all stay the same.

A test should pause a Tetris game, call BackToHome, and check that GameManager.isPaused is false once it returns, and that SavePausedProgress was still called before the flag changed. A second check should confirm that with isTetris false, BackToHome does not touch GameManager.isPaused at all.

@@ -48,6 +48,9 @@
 		if(isTetris) {
 			// Only the Tetris game saves progress before leaving.
 			GameManager.sharedInstance.SavePausedProgress();
+			// isPaused is static and survives the scene change. Clear it after saving so the
+			// saved progress is unchanged but the next Tetris game does not start frozen.
+			GameManager.isPaused = false;
 		}
 		Application.LoadLevel("MainMenuScene");
 	}
